When the phase-control rule refuses a setting or a command, nothing records why. Support needs the trace output to show which phase control, device model and load type clashed. When a control station replacement is refused, it should also show which switch leg stopped it. Validation results and user messages must stay the same.

The model check ends its switch with isCompatibleForDevice either still true or set to false, and then returns it. Of the three values it is given, namely phaseControl, newModelInfo and loadType, only the phase-control text outlives the return, in tokenReplacementValues. The control station replacement has a second gap. It returns at the first leg that fails, so with devices D1 and D2 and a failing leg on D1, the caller gets false and no hint that D1's leg was the cause.

I put the main message just before the return of the model check, because all three values are in scope there and one statement serves every case of the switch. Writing it in each case would repeat the same text. The model check does not receive the leg, so the replacement loop writes its own message with the leg's path and the template's model Id. I use Trace from System.Diagnostics, which needs only an import. The level is information rather than warning, since a refusal is a normal outcome of validation.

Suppose phaseControl is Reverse, the model Id is 5 and the switch has set isCompatibleForDevice to false. Today the method returns false silently. Afterwards it still returns false, but first writes a message containing Reverse, 5 and the load type. If the flag is still true, nothing is written. A refused replacement writes two messages, first the model check's and then the one naming the leg.

The messages must not introduce a new failure, so I read the Id with a null-conditional access, and a missing model leaves that field empty. The rule is also bound to property changes such as Fixture's PhaseControl, so repeated attempts probably produce repeated messages, which is acceptable because only refusals write. A test with a trace listener should pin down one message for a refused model check, none for an accepted one, and the failing leg's path for a refused replacement, with the returned values unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -255,6 +256,17 @@
                     }
                     break;
             }
+
+            if (!isCompatibleForDevice)
+            {
+                // Callers only get false back, so record the values that decided the refusal.
+                Trace.TraceInformation(
+                    "Phase control {0} refused: device model {1}, load type {2}.",
+                    phaseControl,
+                    newModelInfo?.Id,
+                    loadType);
+            }
+
             return isCompatibleForDevice;
         }
 
@@ -449,6 +461,12 @@
                                 // done as soon as the first incompatible phase control is found
                                 if (!isCompatibleForDevice)
                                 {
+                                    // The model check does not know the leg, so name it here.
+                                    Trace.TraceInformation(
+                                        "Control station replacement refused: switch leg '{0}' is not compatible with template model {1}.",
+                                        switchLeg.Path.FullPathWithoutRootAreaWithAngleSeparator,
+                                        assignedModelInfo?.Id);
+
                                     // Example: with devices D1 and D2, where D1's leg fails, this
                                     // returns false without looking at D2.
                                     return isCompatibleForDevice;
